When the coder settings in the report configuration replace an option, the wrapper hands back only the replacement. The value the file itself holds is hidden, and nothing tells the caller that a replacement took place. A report reader can therefore take a configured value for a fact about the binary. Code holding a wrapper should be able to ask whether an option is replaced by configuration, list every such option, and read what the file stores for it. The trim target must be covered too, including when a configured frequency displaces it. All existing results stay as they are.

The wrapper turns a binary and a report configuration into values the report can print. GetFileOption is where the two sources meet: it asks the OptionOverride in the coder settings first, and on a hit it returns a TypeResult built from the boxed value, the index and the description. That precedence is right for the effective value. What is missing is any way to learn that the override won, or what it won against.

A small case shows the gap. Say the file stores SwitchType value A for FadeIn and the configuration overrides it with B. GetOption(FadeIn) gives B, and no call on this class gives A or says that B came from the configuration. With the new members, GetOption still gives B, IsOptionOverridden(FadeIn) gives true, and GetStoredOption(FadeIn) gives A.

The trim target needs separate thought, because its case in GetOption bypasses GetFileOption and wraps _frequency, which the constructor has already resolved. Skipping overrides inside GetFileOption alone would leave this option returning the resolved figure, and the new read would be wrong for exactly the value where configuration matters most. So that case needs its own branch for the stored read.

Take numbers. The file's target is 8, an override sets it to 10, and the configured frequency is 0. The constructor treats 0 as unset and takes the target it was given, which is 10, so GetOption(NYTrimTarget) shows "10.00" with the current culture's separator. That stays. GetStoredOption(NYTrimTarget) reads 8 from the file and shows "8.00". I wrap it in the same DoubleResult so that both figures have two decimals and can stand side by side.

There is a second way for the trim target to be displaced. A configured frequency that is not below 0.1 in magnitude makes the constructor skip the branch that adopts the target. With a file target of 10 and a configured frequency of 8, the report shows a figure that probably starts from the 8 and not from the 10, although no override entry exists. IsOptionOverridden should answer true there, since what the reader sees is a configured number. The stored read gives "10.00".

That means two places must agree on when a frequency counts as unset. I don't want 0.1 written twice, so the comparison moves into a small helper backed by a constant, and the constructor calls it. The helper keeps the strict less-than, so 0.1 exactly still counts as configured, and NaN, for which the comparison is false, is still handled as it is now.

For the stored read itself, the main difficulty is the type. GetOption knows that NYTrimTarget is a double, that CurrentTrim is a CurrentTrimType and so on, while a caller holding only an OptionItem does not. A second switch repeating that mapping would be long and would drift from the first one. A generic stored read would push the mapping onto every caller and invite a wrong type argument.

So GetStoredOption runs GetOption with a private flag set, and GetFileOption leaves out the override while the flag is up. This also respects subclasses: Ny9TBinfile overrides GetOption, and SpiBinfile falls back to the base version for options it does not treat itself. Because the call is virtual, their own mapping applies to the stored read as well. If a subclass works out a value without going through GetFileOption, the stored read returns that same value, which is something to check in those classes.

A flag has a price. It must come down again even when GetOption throws, for instance UndefineOptionItemException for an unmapped option, so the call sits in try and finally. I restore the previous value instead of writing false, so a nested stored read does not end the outer one early. The wrapper is also not safe for two threads reading options at once while a stored read runs. It probably isn't shared that way, since the sentence and pin caches mentioned in the header are filled on demand too, but the comment on the method says so.

An alternative is a constructor argument that switches overrides off for a whole wrapper. That avoids the mutable flag, but every subclass constructor and whatever creates them would have to pass it along, and a caller would need two wrappers to compare one option. Another is to attach the stored value to each override result. That would make every read of an overridden option perform a file lookup it does not do now, so I prefer to read the stored value only when somebody asks.

Listing the replaced options is then simple: walk the values of OptionItem and keep those for which IsOptionOverridden is true. I apply Distinct because an enum may give two names to one value, and the same option should not show up twice. The order follows the enum values, which gives a report a stable sequence. The query never touches the boxed value, so an override of the wrong type is still listed even though reading it would fail the cast.

The check for an override is currently written inline in GetFileOption, and the new query needs the same one. I move it into TryGetOverride, which gives its out parameters neutral values before asking. The null checks on NYCoderSetting and OptionOverride keep their order, so a configuration without coder settings reports nothing as replaced and still reads straight from the file.

An option the file lacks deserves care. If the configuration supplies a value and the file has none, the stored read should give null, and a report can print that as not set. The trim branch checks for null before it wraps the number, so it does not invent a "0.00". The OTP-specific lookup described in the header keeps applying, because the stored read passes through the same method and only skips its first step.

Tests should pin four things. An overridden option gives the override from GetOption both before and after a stored read, which proves the flag is lowered, also when the stored read throws. The two trim cases above give the texts I worked out, with configured frequencies of 0.05 and 0.1 on either side of the limit. An override without a counterpart in the file gives null. The list is empty without coder settings. The new members live on the class only; adding them to IBinFileWrap is probably the next step for callers that hold the interface.

@@ -4,7 +4,9 @@
  * sections. The constructor resolves the effective frequency and trim percentage once, from the
  * coder settings in the configuration and the file's trim-target option. Every option read goes
  * through GetFileOption, which tries the configuration's option override first and then asks the
- * file, using an OTP-specific lookup when an OtpId was supplied. Pins and sentence lists are built
+ * file, using an OTP-specific lookup when an OtpId was supplied. GetStoredOption leaves the
+ * override out, so that the file's own value can be set beside the effective one, and
+ * IsOptionOverridden tells whether the two may differ. Pins and sentence lists are built
  * on first request and cached for the life of the wrapper, while most section lists are rebuilt on
  * each call.
  */
@@ -50,6 +52,15 @@
         /// Null until GetPins first runs, then holds the list built by GetPinsFromFile.
         /// </summary>
         private IList<IPinWarp> _pins;
+        /// <summary>
+        /// A configured frequency whose magnitude is below this limit counts as unset.
+        /// </summary>
+        private const double MinConfiguredFrequency = 0.1;
+        /// <summary>
+        /// True only while GetStoredOption runs. GetFileOption then skips the configuration's
+        /// overrides, and NYTrimTarget is read from the file.
+        /// </summary>
+        private bool _readStoredOnly;
 
         /// <summary>
         /// A null otpid leaves _otp at -1. _file and _config must be assigned before the
@@ -94,7 +105,7 @@
             {
                 // A configured frequency below 0.1 in magnitude counts as unset. The file's target
                 // then becomes the frequency, and the percentage is the offset factor alone.
-                if (Math.Abs(_frequency) < 0.1)
+                if (IsFrequencyUnset(_frequency))
                 {
                     _frequency = resultTarget.Value;
                     TrimPercentage *= TrimOffsetConverter.ConvertToDouble(type);
@@ -413,8 +424,14 @@
                     // These options hold text and are returned without conversion.
                     return GetFileOption<string>(option);
                 case OptionItem.NYTrimTarget:
-                    // Does not read the file. It returns the frequency resolved in the
-                    // constructor, wrapped so that the text shows two decimal places.
+                    // GetStoredOption gets the file's own target. Every other caller gets the
+                    // frequency resolved in the constructor, without reading the file. Both are
+                    // wrapped so that the text shows two decimal places.
+                    if (_readStoredOnly)
+                    {
+                        var stored = GetFileOption<double>(option);
+                        return stored == null ? null : new DoubleResult(stored.Value);
+                    }
                     return new DoubleResult(_frequency);
                 case OptionItem.OscillatorClock:
                 case OptionItem.OscFreqTarget:
@@ -762,10 +779,62 @@
 
         #endregion
 
+        #region configuration overrides
+
+        /// <summary>
+        /// Lists every option whose reported value comes from the configuration instead of the
+        /// file, in the order of the OptionItem values.
+        /// </summary>
+        public IList<OptionItem> GetOverriddenOptions()
+        {
+            // Distinct keeps an option with two enum names from being listed twice.
+            return Enum.GetValues(typeof(OptionItem)).Cast<OptionItem>().Distinct().Where(IsOptionOverridden).ToList();
+        }
+
+        /// <summary>
+        /// Reads an option with the same type mapping as GetOption, but from the file alone. It
+        /// returns null when the file has no value, even if the configuration supplies one. The
+        /// wrapper must not be read from another thread while this runs.
+        /// </summary>
+        public IResult GetStoredOption(OptionItem option)
+        {
+            bool previous = _readStoredOnly;
+            _readStoredOnly = true;
+            try
+            {
+                return GetOption(option);
+            }
+            finally
+            {
+                _readStoredOnly = previous;
+            }
+        }
+
+        /// <summary>
+        /// True when the coder settings override the option. The trim target also counts as
+        /// overridden when a configured frequency takes its place.
+        /// </summary>
+        public bool IsOptionOverridden(OptionItem option)
+        {
+            if (option == OptionItem.NYTrimTarget &&
+                _config.NYCoderSetting != null &&
+                !IsFrequencyUnset(_config.NYCoderSetting.Frequency))
+            {
+                return true;
+            }
+            object value;
+            int index;
+            string desc;
+            return TryGetOverride(option, out value, out index, out desc);
+        }
+
+        #endregion
+
         #region protected helper methods
 
         /// <summary>
-        /// An override in the coder settings takes priority over the file. Its boxed value is cast
+        /// An override in the coder settings takes priority over the file, except during
+        /// GetStoredOption, which skips overrides. The override's boxed value is cast
         /// straight to T, which throws InvalidCastException if the stored type differs, for example
         /// an int stored where SwitchType is requested. The override's index and description are
         /// carried into the result.
@@ -775,9 +844,7 @@
             object value;
             int index;
             string desc;
-            if (_config.NYCoderSetting != null &&
-                _config.NYCoderSetting.OptionOverride != null &&
-                _config.NYCoderSetting.OptionOverride.Override(option, out value, out index, out desc))
+            if (!_readStoredOnly && TryGetOverride(option, out value, out index, out desc))
             {
                 return new TypeResult<T>((T) value, index, desc);
             }
@@ -834,6 +901,25 @@
 
         #region private methods
 
+        private static bool IsFrequencyUnset(double frequency)
+        {
+            return Math.Abs(frequency) < MinConfiguredFrequency;
+        }
+
+        /// <summary>
+        /// Asks the coder settings for an override of the option. Without coder settings or an
+        /// override table there is none, and the out values are left at their defaults.
+        /// </summary>
+        private bool TryGetOverride(OptionItem option, out object value, out int index, out string desc)
+        {
+            value = null;
+            index = 0;
+            desc = null;
+            return _config.NYCoderSetting != null &&
+                   _config.NYCoderSetting.OptionOverride != null &&
+                   _config.NYCoderSetting.OptionOverride.Override(option, out value, out index, out desc);
+        }
+
         /// <summary>
         /// Looks up the file's sentence map by mode and then by table, and returns an empty list as
         /// soon as either key is missing. Otherwise each step is wrapped in a StepItem that records
